UnitBuff carries an infinite flag, but nothing ever turns it on, so the lifetime countdown always runs. Effects that should last until something removes them, such as auras or stances, can only be faked with a very long duration. We want a buff that can be held open indefinitely, either from creation or later, and that can go back to a normal lifetime with the time it had left. Periodic effects must carry on meanwhile, clients must get a sensible deadline, and re-applying or extending the buff must not cut it short. Ordinary timed buffs must behave exactly as today.

The flag is already half of a feature. HandleTick only subtracts from untilAtTimer when infinite is false, so the countdown knows how to stand still, but the property has a private setter and, as the comment in HandleTick says itself, both constructor branches leave it false and nothing else sets it. The guard therefore never does anything. What is missing is a way in, plus an answer to what the rest of the lifetime state means while the flag is true.

That second part is the real work, because the lifetime is stored twice. untilAtTimer is the relative remainder and untilAt is the same deadline as an absolute Utility.GetTime value. If I only opened the setter, the timer would stop while untilAt stayed at an ordinary date. GetTBuff sends that date, so a receiver would probably show the buff as over while the server still applies it.

So I need a value of untilAt that means no end. double.PositiveInfinity reads well in the server, but GetTBuff casts untilAt to uint, and a double outside the uint range gives an unspecified result in an unchecked cast. I use uint.MaxValue instead, held as a double constant called InfiniteUntilAt. A double represents 4294967295 exactly, so the cast returns exactly that number, and TBuff keeps its fields and types. An extra field in the message would be more explicit, but it would change the protocol for something an ordinary far deadline can express.

For the way in, I add SetInfinite, which takes a bool, and an optional constructor argument that defaults to false. AddBuff on the unit builds buffs with six arguments, and that call still compiles and still gives a timed buff. The argument is there so that a buff can be open-ended before it is registered as a listener, without ever exposing a finite deadline. It only takes effect when data was found: a buff with no data has no lifetime to hold, and I do not want an unknown ID to yield one that never runs out.

I also consider reading open-endedness out of the data, for instance by treating a debuffTime of zero as no limit. That would silently change any existing entry with such a value, and I cannot rule out that there are some. An explicit request from the code that creates the buff is safer, and a data-driven rule can be built on top of it later.

Going infinite does not throw the remaining time away. untilAtTimer simply stays where it is, because HandleTick skips the subtraction, and going back to finite computes a fresh untilAt from it. This makes the feature useful for a buff that is only held open for a while, and it gives a buff created infinite a natural fallback, namely its full debuffTime.

There is one detail with tickTimer. It probably holds the time that Update has gathered but not yet passed to HandleTick. If I ignored it, the part collected before the hold would never be charged, and the part collected during the hold would be charged after it. SetInfinite therefore takes tickTimer off the remainder when the hold starts and clears it on every real change of state. Calling it with the state the buff already has returns at once, so repeated calls cannot shift the time.

Numbers make this concrete. Take a debuffTime of 10 and a Restart at time 1000: the timer is 10 and untilAt is 1010, under the present lines and the new ones alike. Now suppose the timer is down to 8.8 and tickTimer is 0.8 at time 1002. Today there is no call that stops this buff from running out. With the new lines, SetInfinite(true) leaves 8 on the timer and puts untilAt at 4294967295. If SetInfinite(false) comes at time 1062, untilAt becomes 1070 and the countdown goes on from 8.

Then there are the four methods that touch the lifetime. They fall into two groups. Restart and AddTime are relative: they renew or extend whatever is there. AddBuff calls Restart on a buff, and a renewal must not turn an open-ended buff into a timed one. So both still update untilAtTimer but leave the deadline at InfiniteUntilAt while the hold lasts. Restart goes on keeping the higher level in either state.

AddTime needs an actual condition rather than a different formula. With the present line, untilAt += time on an infinite buff would push 4294967295 up to 4294967300 for an argument of 5, which no longer fits the cast in GetTBuff. With the condition, the 5 seconds go to the held remainder only. For a finite buff the two additions are the same as before, so 1010 becomes 1015.

SetRemainTime and SetUntilAt are different, because they name a definite lifetime. Someone who asks for 5 seconds left expects the buff to end in about 5 seconds, so both drop the hold first and then do what they do now. On a buff that is already finite, SetInfinite(false) returns immediately, and tickTimer is left alone there, so timed buffs see no shift from this.

SetUntilAt has one more case. Code that copies or restores a buff probably reads untilAt and hands it back through this method. If InfiniteUntilAt came in as an ordinary number, the result would be a buff that claims to be finite with a float remainder of billions of seconds. I therefore treat any value at or above the constant as a request for an infinite buff. This is the one input whose handling differs from today, and such a deadline was out of practical reach anyway. The held remainder of the source buff does not travel with the number; the target keeps its own.

I put the choice between the constant and now plus remainder into one small private method, RefreshUntilAt, used by Restart, SetRemainTime and SetInfinite. Otherwise that rule would be written out three times, and forgetting it in one place is exactly how the two values drift apart. The comments on the fields, in GetTBuff and in HandleTick need new wording too, since they describe a flag that is never set and two values that always match.

Tests should pin down that a buff with the flag left out expires as it does now, that an infinite one outlives its debuffTime and still applies its periodic effect, and that releasing it resumes from the held remainder. They should also cover Restart and AddTime during a hold, SetRemainTime ending it, and GetTBuff sending uint.MaxValue with SetUntilAt accepting that value back. What still has to be checked is the receiving side: a client that subtracts its clock from untilAt in a signed 32-bit integer could misread the large value, so that should be confirmed before the first open-ended buff goes live.

@@ -4,7 +4,9 @@
  * buff as a listener on the unit. The owner drives the buff through Update(dt). About once a
  * second, Update counts the lifetime down and destroys the buff when it reaches zero. On each
  * tickTime interval it applies damage, health or mana changes. Restart, AddTime, SetRemainTime and
- * SetUntilAt keep the relative timer and the absolute untilAt in step.
+ * SetUntilAt keep the relative timer and the absolute untilAt in step while the buff is finite.
+ * SetInfinite holds the countdown: the periodic effect goes on, the remaining time is kept for
+ * later, and untilAt reads InfiniteUntilAt until the buff is finite again.
  */
 using System;
 
@@ -24,14 +26,30 @@
 
         public int dataID { get; private set; }
         public network.TGameBuff data { get; private set; }
+
+        /// <summary>
+        /// The untilAt value of an infinite buff. It is the largest value that GetTBuff can send
+        /// as a uint, so a receiver reads it as a deadline far out of reach.
+        /// </summary>
+        public const double InfiniteUntilAt = uint.MaxValue;
+
+        /// <summary>
+        /// Absolute Utility.GetTime value at which the buff ends, or InfiniteUntilAt while the
+        /// buff is infinite.
+        /// </summary>
         public double untilAt { get; private set; }
+
+        /// <summary>
+        /// True while the lifetime countdown is on hold. Changed through SetInfinite.
+        /// </summary>
         public bool infinite { get; private set; }
 
         public long casterID { get; private set; }
 
         /// <summary>
-        /// Remaining lifetime in seconds. untilAt holds the same deadline as an absolute
-        /// Utility.GetTime value, and the methods below that set the lifetime update both.
+        /// Remaining lifetime in seconds. While the buff is finite, untilAt holds the same deadline
+        /// as an absolute Utility.GetTime value, and the methods below that set the lifetime update
+        /// both. While it is infinite, this is the time the buff gets once it is finite again.
         /// </summary>
         private float untilAtTimer = 0f; // untilAt 타이머
         private float tickTimer = 0f;
@@ -41,7 +59,8 @@
         /// </summary>
         private float typeofTime = 0f;
 
-        public UnitBuff(Room room, MovableUnit unit, int dataID, int level, long casterID, MovableUnit attacker)
+        public UnitBuff(Room room, MovableUnit unit, int dataID, int level, long casterID, MovableUnit attacker,
+            bool infinite = false)
         {
             this.unit = unit;
             this.dataID = dataID;
@@ -63,6 +82,12 @@
                 this.untilAtTimer = 0;
                 this.untilAt = Utility.GetTime();
                 this.infinite = false;
+            }
+
+            // A buff without data has no lifetime to hold, so it never starts out infinite.
+            if (infinite && data != null)
+            {
+                SetInfinite(true);
             }
 
             unit.AddListener(this);
@@ -149,7 +174,8 @@
 
         public network.TBuff GetTBuff()
         {
-            // The absolute deadline is truncated to a uint.
+            // The absolute deadline is truncated to a uint. An infinite buff sends uint.MaxValue,
+            // because InfiniteUntilAt converts to it exactly.
             return new network.TBuff()
             {
                 dataID = dataID,
@@ -159,8 +185,8 @@
 
         private void HandleTick(float dt)
         {
-            // infinite is false in both constructor branches and nothing else sets it, so this
-            // countdown always runs.
+            // An infinite buff is not counted down. untilAtTimer keeps the time that was left, and
+            // the countdown resumes from there after SetInfinite(false).
             if (!infinite)
             {
                 untilAtTimer -= dt;
@@ -175,8 +201,9 @@
         public void Restart(int level)
         {
             if (data == null) return;
+            // An infinite buff stays infinite and gets the full lifetime once it is finite again.
             untilAtTimer = data.debuffTime;
-            untilAt = Utility.GetTime() + untilAtTimer;
+            RefreshUntilAt();
             // Resets the full lifetime and keeps the higher level: a level 3 buff restarted at
             // level 2 stays at 3.
             this.level = Math.Max(this.level, level);
@@ -184,19 +211,64 @@
 
         public void AddTime(float time)
         {
-            // Extends the remaining time and the deadline by the same amount.
+            // Extends the remaining time and the deadline by the same amount. An infinite buff
+            // only saves the time for later, and its deadline stays at InfiniteUntilAt.
             untilAtTimer += time;
-            untilAt += time;
-        }
-
+            if (!infinite)
+            {
+                untilAt += time;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buff a definite remaining time. An infinite buff becomes finite.
+        /// </summary>
         public void SetRemainTime(float time)
         {
+            SetInfinite(false);
             untilAtTimer = time;
-            untilAt = Utility.GetTime() + untilAtTimer;
+            RefreshUntilAt();
+        }
+
+        /// <summary>
+        /// Holds the lifetime countdown, or lets it run again with the time that was left. The
+        /// periodic effect is not affected. Does nothing if the buff is already in that state.
+        /// </summary>
+        public void SetInfinite(bool infinite)
+        {
+            if (this.infinite == infinite) return;
+
+            if (infinite)
+            {
+                // tickTimer holds time that has passed but is not yet taken off the lifetime.
+                untilAtTimer -= tickTimer;
+            }
+
+            // Time collected while the buff was infinite must not count against its lifetime.
+            tickTimer = 0f;
+            this.infinite = infinite;
+            RefreshUntilAt();
+        }
+
+        /// <summary>
+        /// Derives the absolute deadline from the remaining time and the infinite state.
+        /// </summary>
+        private void RefreshUntilAt()
+        {
+            untilAt = infinite ? InfiniteUntilAt : Utility.GetTime() + untilAtTimer;
         }
 
         public void SetUntilAt(double untilAt)
         {
+            // The deadline of an infinite buff makes this buff infinite as well. Any earlier
+            // deadline makes it finite.
+            if (untilAt >= InfiniteUntilAt)
+            {
+                SetInfinite(true);
+                return;
+            }
+            SetInfinite(false);
+
             // Derives the remaining time from an absolute deadline. A deadline 5 s ahead gives 5;
             // one already past gives a negative value, which the next tick treats as expired.
             this.untilAtTimer = (float)(untilAt - Utility.GetTime());
